The password-reset screen repeats the same small pieces of code in several places, so they can drift apart. The reset of the 60-second code countdown is written out twice, once when the window is shown and once when the timer runs out. The swap from label to timer is also written twice. The literal 60 acts as the "no countdown running" marker in more than one place, and every prompt repeats the same toast call with the same canvas and duration. The aim is one definition of each, with no change in what the user sees.

This window lets the user request a verification code and then submit it with a new password. The countdown state is a single integer, `maxSec`. A value of 60 means idle and anything lower means a countdown is running. `RectPostCode` starts the countdown on a successful reply. `UpdateSec` ticks it down once a second. `OnUIShow` clears it whenever the window reopens. The code-request branch of `OnClick` reads it to decide whether to send another request or just reshow the timer.

The weakness is that each of these steps is spelled out again wherever it is needed. `OnUIShow` cancels invokes, sets `maxSec` to 60, hides `sec`, restores `checkCodeText.color` to `oldColor` and shows the label. The `maxSec == 0` branch of `UpdateSec` does the same five steps, in a slightly different order. Pairing `checkCodeText.gameObject.SetActive(false)` with `sec.gameObject.SetActive(true)` appears at the top of `UpdateSec` and again in the "already counting" path of the request button. The number 60 appears as the field initialiser, as the `maxSec < 60` test and in both reset blocks. If anyone changes the countdown length or the idle look of the label in one place, the other copies quietly disagree.

The prompts have the same problem on a smaller scale. Every validation message and every failed reply goes through `Toast.GetInstance(...).DisplayUnityToast("Canvas", 1.5f)`, repeated seven times with only the text changing. The canvas name and the 1.5-second duration are a property of this screen, not of each message, so they belong in one place.

I plan to introduce a constant `CountdownSeconds` with the value 60 and use it for the initialiser, the idle test and the reset. The field's doc comment then speaks of that constant instead of a bare number. Then I extract four private helpers. `ShowTimer` hides the label and shows `sec`. `ResetCountdown` cancels invokes, sets `maxSec` back to `CountdownSeconds`, restores the colour, hides the timer and shows the label. `StartCountdown` greys the label, calls `InvokeRepeating("UpdateSec", 1, 1)` and calls `UpdateSec` once at once. `ShowToast(string)` wraps the toast call with the fixed canvas and duration. `OnUIShow`, `UpdateSec`, `RectPostCode`, `RectPostMsg` and both `OnClick` branches then call these helpers instead of repeating the steps inline.

I considered a bigger restructuring of `OnClick` into one method per button with separate `BtnOnClick` registrations. That reshapes the whole method for little gain and makes the change harder to review. The dispatcher itself is fine. The one awkward thing in it is that the first two button checks form an `if`/`else if` pair, while "Button_back" and "UICountryCode_Btn" are separate `if` statements tested after them. The names are all distinct, so no click ever matches two branches. I only turn the last two into `else if` so the chain reads as the single dispatch it is. That changes no behaviour.

I also considered folding the four validation checks of the OK button into one compound condition. The checks differ in kind: three are empty-string tests and one is a `CompareTo` between the two passwords. Each has its own message and an early return. Once the toast call shrinks to `ShowToast`, each block is short and clear, so I leave their shape alone.

Order inside the reset needs a check. In `OnUIShow` the colour is restored after `sec` is hidden; in `UpdateSec` it is restored before. Colour and active state are independent, and nothing renders between these calls within a frame, so either order gives the same result. `ResetCountdown` follows the `UpdateSec` order. `CanInvokeUpdateCheck = false` stays in `OnUIShow`, ahead of the reset, because only the show path sets it.

`UpdateSec` must keep its exact sequence, because the doc comment above it describes it precisely. It decrements, shows the timer, resets on reaching zero and then writes `sec.text`. After the change it still decrements first, calls `ShowTimer`, calls `ResetCountdown` when `maxSec == 0`, and writes `maxSec + "s"` last. So the last text written at the end of a countdown is still "60s", on a timer that is now hidden. The comment says exactly that and stays true, since `CountdownSeconds` is 60.

Here is an example of the tick, the same before and after. A successful code reply arrives with `maxSec` at 60. `StartCountdown` greys the label and schedules the repeat. Its immediate call to `UpdateSec` makes `maxSec` 59, hides the label, shows the timer and writes "59s". Fifty-eight ticks later `maxSec` is 1. The next tick makes it 0, so `ResetCountdown` cancels the repeat, sets `maxSec` to 60, restores `oldColor`, hides `sec` and shows the label, and the tick then writes "60s". The old inline code produced exactly these values and this visibility, step for step.

A second example is the request button pressed during a countdown, with `maxSec` at 42. The old test `maxSec < 60` is true, so the label is hidden, the timer shown and the method returns without sending `ForgetPassword`. The new test `maxSec < CountdownSeconds` is the same comparison. `ShowTimer` performs the same two `SetActive` calls, followed by the same `return`. With `maxSec` at 60 both versions fall through and send the request with `countryCode` as `RegionCode`.

`StartCountdown` takes over the comment that explains why `UpdateSec` is called right after `InvokeRepeating`. That comment moves with the code and does not stay behind in `RectPostCode`. `RectPostCode` still rejects any reply whose `Message` is not "OK" with the same toast text before anything else happens, and only then starts the countdown. `RectPostMsg` keeps its logic and only routes the failure text "密码修改失败" through `ShowToast`.

Nothing public changes. `countryText` and `countryCode` stay public fields with the same names and defaults. The code that handles the native country picker gets this window, sets `countryText.text` and `countryCode`, and keeps working unchanged. `OnUIShow` and `OnUIHide` keep their overrides. Every helper is private. `CancelInvoke` is still called on `this` without arguments, exactly as before, so it cancels the same invokes it did. The string "UpdateSec" passed to `InvokeRepeating` still names the unchanged method.

Testing this screen means checking behaviour that the refactor must leave identical. Requesting a code shows "59s" at once and greys the label. Pressing the request button again during the countdown sends no request and shows the timer. When the countdown reaches zero, the label returns in its original colour and a new request can be sent. Reopening the window mid-countdown cancels the ticking and restores the idle label with empty fields. Every validation path still shows its own message on "Canvas" for 1.5 seconds.

The risk is low because each helper is a verbatim lift of lines that already exist, and every call site keeps its original position in the control flow. Only the repeated spelling goes away.

@@ -18,9 +18,14 @@
     InputField password1;
     InputField password2;
     /// <summary>
-    /// A value of 60 means no countdown is running; any lower value means one is in progress.
-    /// </summary>
-    private int maxSec = 60;
+    /// Length of the verification-code countdown in seconds.
+    /// </summary>
+    private const int CountdownSeconds = 60;
+    /// <summary>
+    /// A value of CountdownSeconds means no countdown is running; any lower value means one is in
+    /// progress.
+    /// </summary>
+    private int maxSec = CountdownSeconds;
     Color oldColor;
     GameObject scrollView;
     /// <summary>
@@ -61,22 +66,22 @@
             //直接提交验证码
             if (phone.text == string.Empty)
             {
-                Toast.GetInstance("请输入手机号！").DisplayUnityToast("Canvas", 1.5f);
+                ShowToast("请输入手机号！");
                 return;
             }
             if (checkCode.text == string.Empty)
             {
-                Toast.GetInstance("请输入验证码！").DisplayUnityToast("Canvas", 1.5f);
+                ShowToast("请输入验证码！");
                 return;
             }
             if (password1.text == string.Empty)
             {
-                Toast.GetInstance("请输入密码！").DisplayUnityToast("Canvas", 1.5f);
+                ShowToast("请输入密码！");
                 return;
             }
             if (password1.text.CompareTo(password2.text) != 0)
             {
-                Toast.GetInstance("两次密码输入不一致！").DisplayUnityToast("Canvas", 1.5f);
+                ShowToast("两次密码输入不一致！");
                 return;
             }
             CheckForgetPasswordCode message = new CheckForgetPasswordCode();
@@ -90,15 +95,14 @@
         {
             if (phone.text == string.Empty)
             {
-                Toast.GetInstance("请输入手机号码！").DisplayUnityToast("Canvas", 1.5f);
+                ShowToast("请输入手机号码！");
                 return;
             }
             // While a countdown is running, no new request is sent; the timer is only made visible
             // again.
-            if (maxSec < 60)
-            {
-                checkCodeText.gameObject.SetActive(false);
-                sec.gameObject.SetActive(true);
+            if (maxSec < CountdownSeconds)
+            {
+                ShowTimer();
                 return;
             }
             ForgetPassword message = new ForgetPassword();
@@ -106,11 +110,11 @@
             message.RegionCode = countryCode;
             StartCoroutine(HTTPClient.GetInstance().SendMessage(HTTPApiID.HTTPApiID_ForgetPassword, message, RectPostCode));            
         }
-        if (go.name == "Button_back")
+        else if (go.name == "Button_back")
         {
             OnUIHide();
         }
-        if (go.name == "UICountryCode_Btn")
+        else if (go.name == "UICountryCode_Btn")
         {
             // Calls selectCountryCode with the argument 2 on the current Android activity, reached
             // through Unity's UnityPlayer class; both Java handles are disposed afterwards.
@@ -126,11 +130,7 @@
         // Resets the timer and every field each time the window is shown, cancelling any countdown
         // left from an earlier visit.
         CanInvokeUpdateCheck = false;
-        this.CancelInvoke();
-        maxSec = 60;
-        sec.gameObject.SetActive(false);
-        checkCodeText.color = oldColor;
-        checkCodeText.gameObject.SetActive(true);
+        ResetCountdown();
 
         phone.text = string.Empty;
         checkCode.text = string.Empty;
@@ -146,17 +146,49 @@
     private void UpdateSec()
     {
         maxSec--;
+        ShowTimer();
+        if (maxSec == 0)
+        {
+            ResetCountdown();
+        }
+        sec.text = maxSec + "s";
+    }
+    /// <summary>
+    /// Hides the request label and shows the countdown text in its place.
+    /// </summary>
+    private void ShowTimer()
+    {
         checkCodeText.gameObject.SetActive(false);
         sec.gameObject.SetActive(true);
-        if (maxSec == 0)
-        {
-            this.CancelInvoke();
-            maxSec = 60;
-            checkCodeText.color = oldColor;
-            sec.gameObject.SetActive(false);
-            checkCodeText.gameObject.SetActive(true);
-        }
-        sec.text = maxSec + "s";
+    }
+    /// <summary>
+    /// Stops any running countdown, sets maxSec back to CountdownSeconds and restores the request
+    /// label in its original colour with the timer hidden.
+    /// </summary>
+    private void ResetCountdown()
+    {
+        this.CancelInvoke();
+        maxSec = CountdownSeconds;
+        checkCodeText.color = oldColor;
+        sec.gameObject.SetActive(false);
+        checkCodeText.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Greys the request label and starts the countdown. It repeats every second after a one-second
+    /// delay; the immediate call shows 59s at once instead of after the first second.
+    /// </summary>
+    private void StartCountdown()
+    {
+        checkCodeText.color = new Color(0.5f, 0.5f, 0.5f, 1);
+        this.InvokeRepeating("UpdateSec", 1, 1);
+        UpdateSec();
+    }
+    /// <summary>
+    /// Shows a message on the Canvas for 1.5 seconds, as every prompt on this screen does.
+    /// </summary>
+    private void ShowToast(string text)
+    {
+        Toast.GetInstance(text).DisplayUnityToast("Canvas", 1.5f);
     }
     private void RectPostMsg(SimpleJSON.JSONNode N)
     {
@@ -167,7 +199,7 @@
         Debug.Log("RectPostMsgOK:" + AccountId);
         if (!CheckSucc)
         {
-            Toast.GetInstance("密码修改失败").DisplayUnityToast("Canvas", 1.5f);
+            ShowToast("密码修改失败");
         }
         else
         {
@@ -181,14 +213,10 @@
     {
         if ((string)N["Message"] != "OK")
         {
-            Toast.GetInstance("请确认手机号后重新输入！").DisplayUnityToast("Canvas", 1.5f);
+            ShowToast("请确认手机号后重新输入！");
             return;
         }
-        checkCodeText.color = new Color(0.5f, 0.5f, 0.5f, 1);
-        // Repeats every second after a one-second delay; the immediate call shows 59s at once
-        // instead of after the first second.
-        this.InvokeRepeating("UpdateSec", 1, 1);
-        UpdateSec();
+        StartCountdown();
         Debug.Log("RectPostCodeOK");
 
     }
